When a list filter on the code query contains a null entry, building the query fails with a bare null reference error that does not say which filter or entry is at fault. The failure should name the filter as callers know it and the entry's position, so the mistake can be found quickly.

AddIn loops over a list filter, builds a key for each entry and stores values[i].Trim() under it. A null or empty list is skipped, but a null entry inside a list that has entries reaches Trim and raises a NullReferenceException. Four filters go through this one method: InCode, NotInCode, InCategory and InCategoryCode. With several of them set, the exception gives no hint which list is wrong, or which entry.

Take InCode holding "A" and null. Today the first pass stores IN_CODE_0 = "A", and the second fails on Trim with the generic null reference text. With the check in place, the second pass throws an ArgumentException reading "CodeParam filter InCode has a null entry at index 1." A list of " A" and "B" still gives IN_CODE_0 = "A" and IN_CODE_1 = "B", and an empty string entry is still accepted, because only null fails today.

Skipping null entries would be quieter but wrong. A NotInCode list that silently loses an entry returns more rows than the caller asked for, and a list of nothing but nulls would leave an empty pair of brackets in the SQL. Throwing keeps the failure and makes it useful. AddIn already receives the key prefix, but IN_CODE is the name of a condition key, while the person fixing the call looks for the property InCode. So I pass the property name along with nameof, which also follows any later rename.

The exception type changes from NullReferenceException to ArgumentException, which matters only to code that catches the former by type; that is improbable but worth a quick check. Entries before the null one are still in conditions when the exception leaves, just as now. Tests should pin the filter name and index for a null in each of the four lists, and the unchanged keys and trimmed values for a list without nulls.

@@ -4,6 +4,7 @@
  * collections to the generic GetQuery. That method fills queries with SQL pieces and fills
  * conditions with values keyed by the name written after each {0} marker.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using Lorrerex.Shared.Interfaces;
@@ -63,10 +64,10 @@
             if (!string.IsNullOrEmpty(query.CategoryCode)) { conditions.Add("CATEGORY_CODE", query.CategoryCode); queries.Add("CATEGORY_CODE = {0}CATEGORY_CODE \n"); }
             // Each list has its own key prefix, so include and exclude lists on CODE can be used
             // together without their keys clashing.
-            AddIn("CODE", "IN_CODE", query.InCode, false, queries, conditions);
-            AddIn("CODE", "NOT_IN_CODE", query.NotInCode, true, queries, conditions);
-            AddIn("CATEGORY", "IN_CATEGORY", query.InCategory, false, queries, conditions);
-            AddIn("CATEGORY_CODE", "IN_CATEGORY_CODE", query.InCategoryCode, false, queries, conditions);
+            AddIn("CODE", "IN_CODE", nameof(query.InCode), query.InCode, false, queries, conditions);
+            AddIn("CODE", "NOT_IN_CODE", nameof(query.NotInCode), query.NotInCode, true, queries, conditions);
+            AddIn("CATEGORY", "IN_CATEGORY", nameof(query.InCategory), query.InCategory, false, queries, conditions);
+            AddIn("CATEGORY_CODE", "IN_CATEGORY_CODE", nameof(query.InCategoryCode), query.InCategoryCode, false, queries, conditions);
             if (!string.IsNullOrEmpty(query.CompanyCode))
             {
                 // The comparison ignores case, so "null" or "Null" also ask for codes whose
@@ -84,15 +85,19 @@
         /// <summary>
         /// For example, the values [" A", "B"] under IN_CODE add IN_CODE_0 = "A" and IN_CODE_1 =
         /// "B", together with the text CODE in ({0}IN_CODE_0, {0}IN_CODE_1). A null or empty list
-        /// adds nothing.
+        /// adds nothing. A null entry throws an ArgumentException that gives its index and
+        /// filter, the name of the query property that holds the list.
         /// </summary>
-        private static void AddIn(string column, string name, List<string> values, bool not, List<string> queries, Dictionary<string, object> conditions)
+        private static void AddIn(string column, string name, string filter, List<string> values, bool not, List<string> queries, Dictionary<string, object> conditions)
         {
             if (values == null || values.Count == 0) return;
             var names = new List<string>();
             for (int i = 0; i < values.Count; i++)
             {
                 var key = name + "_" + i.ToString(CultureInfo.InvariantCulture);
+                // Skipping the entry would silently change which codes the list matches.
+                if (values[i] == null)
+                    throw new ArgumentException($"CodeParam filter {filter} has a null entry at index {i}.");
                 conditions.Add(key, values[i].Trim());
                 names.Add("{0}" + key);
             }
